The batched operation list can only be worked through blindly. Nobody can learn which operations the coming slices will contain without actually taking them. Worse, when a batch names a closing operation that is misspelt or already passed, its slice silently runs to the end of the list and the remaining batches never apply.

Callers should be able to see the slices still to come, and to learn which remaining batches name an operation that will not be reached, both without using anything up. Handing out slices must keep giving exactly what it gives today.

GetNextBatch is the only way to find out how the operations are cut up, and it is a one-way step. It reads the next info with _NextBatchIndex++ and the operations with _NextOperationIndex++, so asking the question already consumes the answer. A caller that wants to show what is coming, or to check the configuration before running anything, has to take the slices and then start over with a fresh object.

The more painful side is what happens when an info names an operation that does not turn up. The loop adds operations until IsLastOfBatch says stop or the list runs out, and those two endings look identical from outside: the method returns a non-empty batch either way. Since the infos are XML-serializable, they are probably written by hand in some configurations, and a misspelt identifier there is an easy mistake. Its effect is that a slice meant to pause halfway swallows everything that is left.

Take operations with Ids A, B, C and D, and infos that close by Id on B, then X, then D. Today the first call gives A and B, the second gives C and D because X never appears, and the third returns false since the list is concluded. The info for D is never looked at, and nothing says that X was wrong. With the new members, asking beforehand gives the two slices A, B and C, D, and the unmatched infos are the ones for X and D. The calls to GetNextBatch afterwards still return the same two slices and then false.

Order matters as much as spelling. With the same four operations and infos closing on C and then on B, the first slice is A, B, C and the second contains only D, because B has already gone by. A check that merely asks whether B exists somewhere in AllOperations would call this configuration fine. The check therefore has to walk the slices in the same way the real hand-out does, and report B here.

That is why I do not want a second copy of the slicing loop for the preview. Two loops that must agree will eventually disagree, and a preview that differs from reality is worse than none. Instead the loop moves into a private TakeBatch that works on two positions passed by reference. GetNextBatch passes the fields themselves, so it advances as it does now; PreviewBatches and GetUnmatchedBatches pass local copies, so the object stays where it was. Saving the fields, calling GetNextBatch and restoring them would also work, but it leaves the object in the wrong position if anything throws in between.

I also consider making GetNextBatch throw when a named operation is missing, and decide against it. Existing configurations that happen to run to the end would suddenly fail, and some may rely on that. Reporting the mismatch and leaving the decision to the caller keeps the present results intact. Only infos of type ById and ByName are reported: a count larger than what remains, or a ToEnd info, names no operation and is harmless when the list runs out first.

The walk for unmatched infos has to go on after the operations are exhausted, otherwise the info for D in the first example would be missed. TakeBatch then yields an empty batch, and an empty batch for an info that names an operation counts as unmatched. For that to be safe when AllOperations is null, the loop uses the same end test as IsConcluded, which I put into IsConcludedAt with the position as its argument. PreviewBatches stops as soon as that test holds. It always terminates, because a position that is not concluded yields at least one operation per slice.

Both new members are methods rather than properties. The class is written to XML through its public properties, and IsConcluded already carries XmlIgnore, though as a bool without a setter it would stay out of it anyway; a public list property would risk showing up in the stored form. No new field is needed either, so the serialized state of the object stays as it is.

Both answers describe the state at the moment of the call. GenerationSession assigns a sorted list back to AllOperations, so a preview taken before that assignment may cut the operations differently from the hand-out after it. Whoever uses the preview there should ask after sorting; where exactly that fits in the session still has to be checked. The returned lists are newly built, so changing them does not disturb AllOperations or Batches.

Tests should pin down the two examples above, including that a preview followed by GetNextBatch gives equal slices and that calling the preview twice gives the same answer. A preview after one slice has been taken should contain only the rest, and infos already used should no longer be reported. An empty Batches list should preview as one slice with everything and no unmatched infos, and a null AllOperations should preview as no slices while still reporting infos that name an operation.

@@ -8,7 +8,8 @@
 	/// A list of operations handed out in slices: each call of GetNextBatch takes the operations
 	/// after the last slice up to the point the next OperationsBatchInfo of Batches names (the
 	/// operation with that Id or Name, or Count operations); once Batches is used up, the rest in
-	/// one slice.
+	/// one slice. PreviewBatches tells the slices still to come, GetUnmatchedBatches the infos
+	/// whose named operation will not be reached; neither of them hands anything out.
 	/// </summary>
 	[Serializable]
 	public class BatchableOperations
@@ -24,6 +25,9 @@
 		[XmlArray("Operations"), XmlArrayItem("Operation")]
 		public List<Operation> AllOperations { get { return _AllOperations; } set { _AllOperations=value; } }
 
+		/// <summary>
+		/// The ends of the slices, in order. If a named operation does not come any more, the slice runs to the end.
+		/// </summary>
 		[XmlArray("Batches"), XmlArrayItem("Batch")]
 		public List<OperationsBatchInfo> Batches { get { return _Batches; } set { _Batches=value; } }
 
@@ -33,7 +37,7 @@
 		[XmlIgnore]
 		public bool IsConcluded
 		{
-			get { return _AllOperations==null || _NextOperationIndex>=_AllOperations.Count; }
+			get { return IsConcludedAt(_NextOperationIndex); }
 		}
 		#endregion
 
@@ -56,21 +60,68 @@
 				return false;
 			}
 
-			if(_Batches!=null && _NextBatchIndex<_Batches.Count) {
-				batchInfo=_Batches[_NextBatchIndex++];
+			batch=TakeBatch(ref _NextOperationIndex, ref _NextBatchIndex, out batchInfo);
+			return batch.Count>0;
+		}
+
+		/// <summary>
+		/// The slices GetNextBatch would hand out from here on, in order; empty when concluded.
+		/// </summary>
+		public List<List<Operation>> PreviewBatches()
+		{
+			var batches=new List<List<Operation>>();
+			int operationIndex=_NextOperationIndex, batchIndex=_NextBatchIndex;
+			while(!IsConcludedAt(operationIndex)) {
+				OperationsBatchInfo batchInfo;
+				batches.Add(TakeBatch(ref operationIndex, ref batchIndex, out batchInfo));
+			}
+			return batches;
+		}
+
+		/// <summary>
+		/// The infos not yet used that name an operation (by Id or Name) their slice will not end with.
+		/// </summary>
+		public List<OperationsBatchInfo> GetUnmatchedBatches()
+		{
+			var unmatched=new List<OperationsBatchInfo>();
+			int operationIndex=_NextOperationIndex, batchIndex=_NextBatchIndex;
+			while(_Batches!=null && batchIndex<_Batches.Count) {
+				OperationsBatchInfo batchInfo;
+				var batch=TakeBatch(ref operationIndex, ref batchIndex, out batchInfo);
+				bool namesOperation=batchInfo.DelimitationType==OperationsBatchInfo.DelimitationTypes.ById
+					|| batchInfo.DelimitationType==OperationsBatchInfo.DelimitationTypes.ByName;
+				if(namesOperation && (batch.Count==0 || !IsLastOfBatch(batch[batch.Count-1], batch.Count, batchInfo))) {
+					unmatched.Add(batchInfo);
+				}
+			}
+			return unmatched;
+		}
+
+		/// <summary>
+		/// Cuts the slice that starts at the given positions and moves them behind it.
+		/// </summary>
+		private List<Operation> TakeBatch(ref int operationIndex, ref int batchIndex, out OperationsBatchInfo batchInfo)
+		{
+			if(_Batches!=null && batchIndex<_Batches.Count) {
+				batchInfo=_Batches[batchIndex++];
 			} else {
 				batchInfo=new OperationsBatchInfo() { DelimitationType=OperationsBatchInfo.DelimitationTypes.ToEnd };
 			}
 
-			batch=new List<Operation>();
-			while(_NextOperationIndex<_AllOperations.Count) {
-				var op=_AllOperations[_NextOperationIndex++];
+			var batch=new List<Operation>();
+			while(!IsConcludedAt(operationIndex)) {
+				var op=_AllOperations[operationIndex++];
 				batch.Add(op);
 				if(IsLastOfBatch(op, batch.Count, batchInfo)) {
 					break;
 				}
 			}
-			return batch.Count>0;
+			return batch;
+		}
+
+		private bool IsConcludedAt(int operationIndex)
+		{
+			return _AllOperations==null || operationIndex>=_AllOperations.Count;
 		}
 
 		private static bool IsLastOfBatch(Operation op, int countInBatch, OperationsBatchInfo batchInfo)
